On the company incident edit page, the steps that switch a member to another of their companies sit inside the branch that decides whether to switch, so the access decision is hard to follow. Make that check readable at a glance, with the user seeing exactly what they see today.

When CompanyId differs from user.ActiveCompanyId and user.Companies contains that company, the branch does everything inline: it sets the active company, adds the ChangingActiveCompany warning, forces a render, waits 500 milliseconds and calls NavigationManager.Refresh before returning. The condition answers an access question, while the body is a small procedure with its own ordering rules and comments. Mixed together, they push the return far from the condition it belongs to, and someone checking who gets switched has to read past snackbar and timing details.

I move the sequence into a private method, SwitchActiveCompanyAndReloadAsync, and leave the condition and the return where they are. Turning the condition into an early exit of its own would also be possible, but that means reordering access logic, which is riskier than I want for a readability change. The method needs no parameter, because CompanyId is already a property of the component. The return has to stay in the caller: a return inside the new method would only end that method, and the page would carry on after asking for a reload.

With CompanyId 7, an active company of 3 and 7 among the user's companies, the present lines call SetActiveCompanyAsync(7), show the warning, render, wait 500 milliseconds, refresh and return. The new lines do the same in the same order, one call deeper. With CompanyId 7 and active company 7, the condition is false both before and after, so no switch happens. If SetActiveCompanyAsync throws, the exception still reaches the caller because the new method is awaited, and neither the warning nor the refresh happens.

The comments about the render and the reload move with the statements they explain. A test should pin down the order for a member of an inactive company: active company set first, then the warning, then the refresh, and no call to GetIncident afterwards. A further check, that the user is not also warned as unauthorised and sent home, guards the return, the piece most easily lost in this kind of move.

@@ -93,17 +93,7 @@
             // sends them home.
             if (CompanyId != user.ActiveCompanyId && user.Companies.Any(c => c.Id == CompanyId))
             {
-                await UserService.SetActiveCompanyAsync(CompanyId);
-                Snackbar.Add(Resource.ChangingActiveCompany, Severity.Warning);
-
-                // Forces a render so the snackbar shows before the delay and reload.
-                await InvokeAsync(StateHasChanged);
-
-                await Task.Delay(500);
-
-                // Reloading re-runs the page with the new active company, so the company match
-                // succeeds on the next pass.
-                NavigationManager.Refresh();
+                await SwitchActiveCompanyAndReloadAsync();
 
                 return;
             }
@@ -124,4 +114,18 @@
 
         _loading = false;
     }
+
+    private async Task SwitchActiveCompanyAndReloadAsync()
+    {
+        await UserService.SetActiveCompanyAsync(CompanyId);
+        Snackbar.Add(Resource.ChangingActiveCompany, Severity.Warning);
+
+        // Forces a render so the snackbar shows before the delay and reload.
+        await InvokeAsync(StateHasChanged);
+        await Task.Delay(500);
+
+        // Reloading re-runs the page with the new active company, so the company match
+        // succeeds on the next pass.
+        NavigationManager.Refresh();
+    }
 }
